Story mode can report that some all-clear reward is still unclaimed, but not at which difficulty. A screen showing one difficulty therefore cannot tell whether its own stories hold a reward. Let callers ask this for a single difficulty, leaving the existing overall answer unchanged.

HasAnyAllClearReward only looks at whether notRewardedClearList has entries, so its answer covers all difficulties at once. The information needed for a narrower answer is already there: each entry is a string built from the difficulty, an underscore and the story unique, added when the step is CLEAR and removed when it is REWARD. What is missing is a question that reads the difficulty part. StoryModeDlg already works with a chosen difficulty and asks for the all-clear step of one selected story, so a per-difficulty answer suits that kind of screen.

I could answer by walking the story records and testing the step of each one, but that would create a second definition of "pending" beside the set, and the two could drift apart. Reading the same set keeps the narrow answer consistent with the broad one: if any difficulty says yes, the overall check says yes too. Because the lookup now depends on the key layout, I want the difficulty part built in one private helper that both the recording code and the new query use. Changing the set to a structured key would also work, but it is more change than this need justifies.

The underscore belongs in the prefix. Without it, a difficulty whose name begins with another's name could match wrongly. The comparison is ordinal, since these are internal keys and culture rules have no place in them. The recorded strings keep their present form: difficulty LEVEL1 with unique 3 gives "LEVEL1_3" both before and after.

Suppose "LEVEL1_3" is the only pending entry. Today the sole available answer is true, whichever difficulty the player is viewing. With the new query, LEVEL1 gives true and LEVEL2 gives false, while the parameterless call still gives true. A test should pin down those three answers, then supply the REWARD state for the same story and expect false everywhere. An empty set should also give false for every difficulty.

@@ -102,7 +102,7 @@
 			{
 				break;
 			}
-			string item = string.Format("{0}_{1}", difficulty, info.unique);
+			string item = GetAllClearKeyPrefix(difficulty) + info.unique;
 			if (allClearStep == eALLCLEAR_STEP.REWARD && notRewardedClearList.Contains(item))
 			{
 				notRewardedClearList.Remove(item);
@@ -132,6 +132,28 @@
 	public bool HasAnyAllClearReward()
 	{
 		return notRewardedClearList.Count > 0;
+	}
+
+	/// <summary>
+	/// Tells whether any story of the given difficulty has an all-clear still awaiting its reward.
+	/// </summary>
+	public bool HasAnyAllClearReward(StoryModeManager.eDifficulty difficulty)
+	{
+		string keyPrefix = GetAllClearKeyPrefix(difficulty);
+		foreach (string key in notRewardedClearList)
+		{
+			if (key.StartsWith(keyPrefix, System.StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static string GetAllClearKeyPrefix(StoryModeManager.eDifficulty difficulty)
+	{
+		// The separator is part of the prefix, so one difficulty name never matches a longer one.
+		return string.Format("{0}_", difficulty);
 	}
 
 	public bool IsPlayableMission(StoryModeManager.eDifficulty difficulty, int unique, short index)
